A process step has four separate event switches: pre-batch, post-batch, preprocess and postprocess. Nothing bindable says whether a step sends all of them, none or a mix, and nothing turns them all on or off at once, so a settings panel must work this out itself.

Please offer one bindable setting, SendAllEvents, that reads true, false or null for a mix and always follows the four switches. Setting true or false applies to all four; setting null leaves them alone. Existing defaults and the instructions built from a step must stay as they are.

The four event flags are independent dependency properties. Each is registered with its own default and a null change callback, and each has a plain wrapper that only gets and sets the stored value. That is fine for four separate check boxes, but the class has no notion of the group. A panel that wants a single "all events" box has to bind four values, combine them, and write four values back, and every such panel would repeat the same rules.

The cause is the null callbacks. When a flag changes, the flag itself can notify its bindings, but nothing in the class reacts, so no combined value could stay correct. Whatever I offer for the group therefore has to hook into those four registrations. A plain CLR property that computes the combination on demand would answer correctly when read, yet a binding to it would not learn that a flag had changed, which is the main use here.

So I make SendAllEvents a dependency property of its own, of type Boolean?, with three readings: true when every flag is on, false when every flag is off, null when they differ. Null as the mixed value fits how WPF describes an indeterminate check box, so a panel can bind it directly without a converter. The four flags remain the real settings and SendAllEvents is only a view over them that can also be written.

The default needs care, because the metadata default is what a fresh object reports before any callback runs. The flags start as true, false, true, true in the order pre-batch, post-batch, preprocess, postprocess. That is a mix, so the registered default has to be null. If someone later alters one of those defaults so that all four agree, this one has to follow, and I say so in the comment beside the registration.

There are two directions to keep in step. When a flag changes, its callback recomputes the combination and stores it in SendAllEvents if it differs. When SendAllEvents changes, its callback writes the four flags, but only if the new value is true or false and the flags do not already match it. That second condition matters: a value that arrives from the recomputation always matches the flags, so no flag is written back. Without the check, turning on the last flag would rewrite all four, and a local SetValue over a one-way binding on one of them would discard that binding.

Writing the group also needs protection against its own side effects. Take a fresh step and set SendAllEvents to false. The first write leaves the flags at false, false, true, true, and a recomputation at that moment gives null, so the property would drop from false to null and return to false only after the last flag is written. Anything bound to it would see that flicker. A private field marks the period in which the flags are being written, and the recomputation returns at once while it is set. It is cleared in a finally block, so an exception from a handler cannot leave the object permanently out of step.

Once the writes are done, the callback recomputes once more. In the normal case this changes nothing. It is there for the case where something listening to a flag flips another flag during the writes: the combined value then reports what the flags really are, not what was requested. The same final step deals with null. Setting null while all four flags are on is a request with no meaning for the individual flags, so they are left alone and the recomputation puts SendAllEvents back to true.

A few values show the difference. Today, a new object on which only SendPostBatchEvents is set to true holds four true flags, and nothing in the class says so. With the new behaviour the flag's callback finds all four on and SendAllEvents goes from null to true. Setting SendPreprocessEvents to false afterwards takes it back to null. Setting SendAllEvents to false on a new object leaves all four flags at false and the property at false, where today a caller needs three assignments to get there.

I considered following the approach of IsCurrent, whose comment says its callback forwards new values to the CLR setter so that logic there also runs for bindings. For SendAllEvents I prefer to keep the logic in the callback and leave the wrapper plain like its neighbours. WPF bindings go through the property system and bypass the wrapper, so the callback is the one place that sees every write, and a single route is easier to follow than a setter that is re-entered. The remark that IsCurrent is the one property with extra logic then needs rewording, since it remains true only of the wrappers.

CreateInstruction does not need SendAllEvents. It already copies the individual flags into the instruction, and those hold everything the combined value says. Passing the summary as well would give the receiver two sources for one fact, and the instruction type would need a matching member. I only extend the comment that names what is left out, so that the omission reads as deliberate.

For existing callers nothing should shift. The flag names, types and defaults are untouched, and their wrappers still do a plain get and set. I know that ShellEntry.CopyTo builds a new ProcessSettings and assigns properties such as ContextExpr and IsContextPersistable; those do not take part in this at all. It probably copies the event flags too, in which case the combined value simply settles as each one is assigned. The only extra cost is a handful of property reads whenever a flag changes, plus a write to SendAllEvents when the combined value differs.

Tests should pin down that a new object reports null, that true and false reach all four flags, and that changing a single flag away from a uniform state gives null. They should also cover writes made with SetValue on the dependency properties, since that is the route bindings resemble. Two finer cases deserve their own test: setting null over four true flags ends at true with the flags unchanged, and setting false on a new object never makes SendAllEvents pass through null again on the way.

@@ -4,7 +4,8 @@
  * DispatchedOperation: turning it on, either through the CLR setter or straight through the
  * dependency property, makes this object the host's CurrentProcess. The host is held through a
  * weak reference. CreateInstruction copies the run settings into a new ProcessInstruction at a
- * position the caller chooses.
+ * position the caller chooses. SendAllEvents sums up the four event flags in one bindable value
+ * and can switch them all together; the flags themselves remain the real settings.
  */
 using System;
 using System.Windows;
@@ -30,16 +31,23 @@
         /// </summary>
         public static readonly DependencyProperty SendPreBatchEventsProperty =
             DependencyProperty.Register("SendPreBatchEvents", typeof(Boolean), typeof(ProcessSettings),
-            new UIPropertyMetadata(true, null));
+            new UIPropertyMetadata(true, EventFlagChanged));
         public static readonly DependencyProperty SendPostBatchEventsProperty =
             DependencyProperty.Register("SendPostBatchEvents", typeof(Boolean), typeof(ProcessSettings),
-            new UIPropertyMetadata(false, null));
+            new UIPropertyMetadata(false, EventFlagChanged));
         public static readonly DependencyProperty SendPreprocessEventsProperty =
             DependencyProperty.Register("SendPreprocessEvents", typeof(Boolean), typeof(ProcessSettings),
-            new UIPropertyMetadata(true, null));
+            new UIPropertyMetadata(true, EventFlagChanged));
         public static readonly DependencyProperty SendPostprocessEventsProperty =
             DependencyProperty.Register("SendPostprocessEvents", typeof(Boolean), typeof(ProcessSettings),
-            new UIPropertyMetadata(true, null));
+            new UIPropertyMetadata(true, EventFlagChanged));
+        /// <summary>
+        /// True when all four event flags are on, false when all are off, null when they differ.
+        /// The default has to agree with the flag defaults above, which are a mix, so it is null.
+        /// </summary>
+        public static readonly DependencyProperty SendAllEventsProperty =
+            DependencyProperty.Register("SendAllEvents", typeof(Boolean?), typeof(ProcessSettings),
+            new UIPropertyMetadata(null, SendAllEventsChanged));
         /// <summary>
         /// The change callback forwards every new value to the CLR setter, including one set by a
         /// binding or by SetValue, so the host update also runs when the setter is bypassed.
@@ -61,8 +69,9 @@
             new UIPropertyMetadata("", null));
 
         /// <summary>
-        /// These wrappers only get and set the registered values; IsCurrent is the one property
-        /// with extra logic.
+        /// These wrappers only get and set the registered values; IsCurrent is the one wrapper
+        /// with extra logic. SendAllEvents and the event flags are kept in step by their change
+        /// callbacks, so that also works for bindings and SetValue.
         /// </summary>
         public Int32 Order { get { return (Int32)GetValue(OrderProperty); } set { SetValue(OrderProperty, value); } }
         public Int32 Iterations { get { return (Int32)GetValue(IterationsProperty); } set { SetValue(IterationsProperty, value); } }
@@ -70,6 +79,7 @@
         public Boolean SendPostBatchEvents { get { return (Boolean)GetValue(SendPostBatchEventsProperty); } set { SetValue(SendPostBatchEventsProperty, value); } }
         public Boolean SendPreprocessEvents { get { return (Boolean)GetValue(SendPreprocessEventsProperty); } set { SetValue(SendPreprocessEventsProperty, value); } }
         public Boolean SendPostprocessEvents { get { return (Boolean)GetValue(SendPostprocessEventsProperty); } set { SetValue(SendPostprocessEventsProperty, value); } }
+        public Boolean? SendAllEvents { get { return (Boolean?)GetValue(SendAllEventsProperty); } set { SetValue(SendAllEventsProperty, value); } }
         public Boolean IsCurrent
         {
             get { return (Boolean)GetValue(IsCurrentProperty); }
@@ -95,6 +105,11 @@
         /// </summary>
         private WeakReference hostReference = null;
         /// <summary>
+        /// True while SendAllEvents is writing the four flags, so that the half-written states in
+        /// between are not reported as a mix.
+        /// </summary>
+        private Boolean writingEventFlags = false;
+        /// <summary>
         /// The getter returns null when Host was never set, when its target has been collected, or
         /// when the target is not a DispatchedOperation. Setting null stores a reference to nothing
         /// and gives the same result.
@@ -102,7 +117,8 @@
         public DispatchedOperation Host { get { return (hostReference == null ? null : hostReference.Target as DispatchedOperation); } set { hostReference = new WeakReference(value); } }
         /// <summary>
         /// The order argument, not the Order property, goes into the instruction. IsCurrent,
-        /// IsContextPersistable and Host are not copied. ID and SequentialMandatory are not
+        /// IsContextPersistable and Host are not copied, and neither is SendAllEvents, because the
+        /// four event flags already carry what it says. ID and SequentialMandatory are not
         /// declared in this class, so they are inherited.
         /// </summary>
         public ProcessInstruction CreateInstruction(Int32 order)
@@ -121,5 +137,51 @@
                     SequentialMandatory = SequentialMandatory
                 };
         }
+        private static void EventFlagChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            (target as ProcessSettings).RefreshSendAllEvents();
+        }
+        /// <summary>
+        /// Writes the flags only when they do not match the new value yet, so a value that comes
+        /// from RefreshSendAllEvents never writes them back. Null leaves the flags alone, and the
+        /// final refresh then restores the value that describes them.
+        /// </summary>
+        private static void SendAllEventsChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var settings = target as ProcessSettings;
+            Boolean? value = (Boolean?)e.NewValue;
+            if (value.HasValue && value != settings.CombineEventFlags())
+            {
+                settings.writingEventFlags = true;
+                try
+                {
+                    settings.SendPreBatchEvents = value.Value;
+                    settings.SendPostBatchEvents = value.Value;
+                    settings.SendPreprocessEvents = value.Value;
+                    settings.SendPostprocessEvents = value.Value;
+                }
+                finally
+                {
+                    settings.writingEventFlags = false;
+                }
+            }
+            settings.RefreshSendAllEvents();
+        }
+        private void RefreshSendAllEvents()
+        {
+            if (writingEventFlags)
+                return;
+            Boolean? combined = CombineEventFlags();
+            if (SendAllEvents != combined)
+                SendAllEvents = combined;
+        }
+        private Boolean? CombineEventFlags()
+        {
+            if (SendPreBatchEvents && SendPostBatchEvents && SendPreprocessEvents && SendPostprocessEvents)
+                return true;
+            if (SendPreBatchEvents || SendPostBatchEvents || SendPreprocessEvents || SendPostprocessEvents)
+                return null;
+            return false;
+        }
     }
 }
